Every sound property on the Weapons category reads its slot straight out of the inherited sound dictionary by key. If a slot has never been assigned, for example a DLC pack that ships only some weapon sounds, simply reading the property throws instead of reporting that the slot is empty. Anything that walks all ten sounds, or checks whether a particular one is present, can then fail on the first missing slot.

Reading an unassigned weapon sound should quietly give null. Assigned sounds, writes and the key names should stay exactly as they are.

Each of the ten properties in Weapons has the same shape. The getter is `return m_soundDictionay["Name"];` and the setter is `m_soundDictionay["Name"] = value;`, using the same string as the property's RetroSoundAttribute. Writes are fine. Indexer assignment adds the key if it is missing and overwrites it if it exists. Reads are the weak point. The indexer is used for both reading and writing with a string key, so m_soundDictionay is probably a Dictionary<string, RetroSound>. For that type, a read with an absent key throws KeyNotFoundException rather than returning a default.

Nothing in this class puts entries into the dictionary except the setters. A slot exists only once something has assigned it. The base class might pre-fill every key, but that still has to be checked, and I would rather not rely on it. A Weapons instance whose Laser slot was never written throws from the Laser getter, not at the point where the missing sound matters.

That is a poor fit for how these properties are probably consumed. The attributes exist so that something can find the sound slots by reflection and read them by name. The category list elsewhere names "Weapons" as one of five categories, and the main screen keeps a scroll position for it. That suggests the UI lists these sounds. A loop that reads all ten properties to build that list dies on the first empty slot. A caller that only wants to know whether a Rocket sound is configured has to wrap the read in a try/catch. Null is the natural "nothing here" value for a reference-typed RetroSound, and the setter already accepts null.

Here is an example. Take a fresh Weapons instance where only Bullet has been assigned a sound S. Today, reading Bullet gives S, and reading Earthquake throws KeyNotFoundException for the key "Earthquake". After the fix, Bullet still gives S, and Earthquake gives null. If someone then assigns null to Whip, the Whip key exists with a null value. Both today and afterwards, reading Whip gives null, so that case stays unchanged.

For the fix, I want each getter to do one lookup with TryGetValue and return the found value, or null when the key is missing. TryGetValue sets its out argument to default(RetroSound) on a miss, which is already null. A plain `return ... ? sound : null;` states the intent openly rather than leaning on that detail. I declare the local before the call, `RetroSound sound;`, instead of writing an inline out variable. Nothing else in the file uses newer syntax, and this form compiles on any language version the project might target.

I considered and rejected some alternatives. ContainsKey followed by the indexer would work, but it looks the key up twice and spells the key string twice more per getter. That adds to the very duplication the in-class comment already warns about. Pre-filling all ten keys with null in a constructor would also stop the throw. However, it would put entries into a dictionary owned by the base class. Anything there that counts entries, enumerates them or saves them would then see ten null slots where it sees none today, and I do not want to change what may be persisted. A shared private helper taking the key would be shorter. Still, the file deliberately keeps each property self-contained, with the key string directly beside its attribute. I keep that shape, so the "key must match the attribute name" rule stays checkable by eye on each property.

The setters stay as they are. Every key string stays character for character identical to its attribute name, and the attribute numbers 1 to 10 and the category attribute are untouched. The reflection-facing surface and any stored data keyed by these names therefore keep working. Only the empty-read behaviour changes, and that is the one difference a caller would notice. Reads that used to throw KeyNotFoundException now return null. Any caller that caught that exception to detect a missing sound probably exists nowhere, but it would now see null instead.

The header comment at the top describes the properties as reading and writing an entry in m_soundDictionay. It says nothing about missing entries. Since the read contract now includes "unassigned gives null", I add that sentence there so the description stays true. I reflow the line about attribute numbering without changing what it says. The comment on Blunt about matching keys stays accurate and needs no change. The Whip doc comment about numbering is also unaffected.

The fix has to cover all ten getters. Leaving one on the bare indexer would keep exactly the failure this is meant to remove, and only for that sound, which would be harder to notice. The properties are spread through the class, so the change touches every getter. I group neighbouring properties where they sit close together.

A test should construct a Weapons, read all ten properties without assigning anything, and expect null from each. It should then assign a sound to one slot, say Bomb, and check that Bomb returns that same instance while the others remain null. Finally, it should assign null to a slot and check that reading it gives null without throwing. It would also be worth a test that enumerates the properties carrying RetroSoundAttribute and reads each by reflection, since that path most likely drives the category's listing.

@@ -2,8 +2,8 @@
  * Marks this module with the name "DLC_Weapons" and declares one sound category, Weapons, with ten
  * named sound slots. Each property reads and writes an entry in the inherited m_soundDictionay,
  * keyed by the same string as its RetroSoundAttribute name, so the property and the dictionary
- * always refer to the same stored RetroSound. The attribute numbers run 1 to 10 in declaration
- * order.
+ * always refer to the same stored RetroSound. Reading a slot that has never been assigned gives
+ * null instead of throwing. The attribute numbers run 1 to 10 in declaration order.
  */
 [module: Retro.Data.CustomAttribute.RetroDll("DLC_Weapons")]
 
@@ -23,63 +23,99 @@
         {
             // The dictionary key must match the attribute's name exactly; renaming only one of
             // them makes the property use a different entry from the one its attribute names.
-            get { return m_soundDictionay["Blunt"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Blunt", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Blunt"] = value; }
         }
         
         [RetroSoundAttribute("Bomb", 2)]
         public RetroSound Bomb
         {
-            get { return m_soundDictionay["Bomb"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Bomb", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Bomb"] = value; }
         }
         
         [RetroSoundAttribute("BreakBarrel", 3)]
         public RetroSound BreakBarrel
         {
-            get { return m_soundDictionay["BreakBarrel"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("BreakBarrel", out sound) ? sound : null;
+            }
             set { m_soundDictionay["BreakBarrel"] = value; }
         }
 
         [RetroSoundAttribute("Bullet", 4)]
         public RetroSound Bullet
         {
-            get { return m_soundDictionay["Bullet"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Bullet", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Bullet"] = value; }
         }
 
         [RetroSoundAttribute("Earthquake", 5)]
         public RetroSound Earthquake
         {
-            get { return m_soundDictionay["Earthquake"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Earthquake", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Earthquake"] = value; }
         }
 
         [RetroSoundAttribute("ExplodeBip", 6)]
         public RetroSound ExplodeBip
         {
-            get { return m_soundDictionay["ExplodeBip"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("ExplodeBip", out sound) ? sound : null;
+            }
             set { m_soundDictionay["ExplodeBip"] = value; }
         }
 
         [RetroSoundAttribute("Laser", 7)]
         public RetroSound Laser
         {
-            get { return m_soundDictionay["Laser"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Laser", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Laser"] = value; }
         }
 
         [RetroSoundAttribute("Punch", 8)]
         public RetroSound Punch
         {
-            get { return m_soundDictionay["Punch"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Punch", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Punch"] = value; }
         }
 
         [RetroSoundAttribute("Rocket", 9)]
         public RetroSound Rocket
         {
-            get { return m_soundDictionay["Rocket"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Rocket", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Rocket"] = value; }
         }
 
@@ -90,7 +126,11 @@
         [RetroSoundAttribute("Whip", 10)]
         public RetroSound Whip
         {
-            get { return m_soundDictionay["Whip"]; }
+            get
+            {
+                RetroSound sound;
+                return m_soundDictionay.TryGetValue("Whip", out sound) ? sound : null;
+            }
             set { m_soundDictionay["Whip"] = value; }
         }
     }
